The control records the text box value and raises the show-text and new-value events in two separate places, because clearing the entry keeps its own copy of the keyed-change handler's logic. The two copies can drift apart when one is changed. Clearing and typing must keep producing the same stored value and the same events, so the recording should exist only once.

Today the TextChanged handler returns early while settingValue is true. Otherwise it stores a new InputEntryValue in iwe.IevNew, which is ManualEmpty with a null value for an empty box and ManualValue with the untrimmed text for anything else. It then raises Pdp.DoInputShowText with the text and Pdp.DoInputNewValue with iwe.PositionOnScreen. MakeEmpty sets settingValue around clearing the text, which silences the handler, and then writes out the empty branch of that logic by hand. It has its own ManualEmpty value, its own show-text event with an empty string and its own new-value event. Its comment even promises "the same order as the handler". That promise is kept only by copying the code. If someone later changes what an empty entry stores or adds an event, the copy in MakeEmpty will quietly differ.

The obvious shortcut is to drop the flag in MakeEmpty and let the text change drive the handler. That fails for a box that is already empty. Setting Text to the value it already holds probably raises no TextChanged, so clearing an empty entry would record nothing and raise no events. Today it always records ManualEmpty and raises both events, and the window calls MakeEmpty and relies on that. So MakeEmpty still has to clear the box silently and then record explicitly. What changes is that it calls the same recording code as the handler instead of carrying its own copy.

I move the handler's recording body into a private method that reads TextBoxValue.Text, stores IevNew and raises both events. The handler keeps its settingValue guard and calls that method. MakeEmpty keeps its flag around the clearing and then calls it too. The MakeEmpty comment has to be rewritten, because it no longer builds the value itself. It should say why the flag and the direct call are still there. The method is private, so the public surface the window uses stays the same. That surface includes MakeEmpty, HasBeenSet, IsValueOK, GiveResponseFocus, SetTextBoxLines and the border and background setters.

Here are two examples. Suppose MakeEmpty runs while the box holds "ABC". The present lines clear the text, store InputEntryValue(0, ManualEmpty, null), raise show-text with "" and then new-value with the position. The new lines clear the text silently and call the shared method. It sees Text.Length == 0 and takes the empty branch, so it stores the same ManualEmpty value and raises the same two events in the same order, show-text with "" and then new-value. Now suppose the user types a single space. Both the present and the new handler store ManualValue with " " and raise show-text with " ". Spaces are still not treated as empty.

A test should cover clearing a filled box, clearing an already empty box and typing a space. Each should check the status in IevNew, the argument of the show-text event, and that exactly one show-text and one new-value event arrive in that order. The constructor's silent filling of the old value still has to raise nothing.

@@ -156,15 +156,14 @@
 
         public void MakeEmpty()
         {
-            // TextChanged is silenced here, so MakeEmpty records ManualEmpty and raises both
-            // events itself, in the same order as the handler.
+            // TextChanged is silenced here and the empty box is recorded directly, because an
+            // already empty box raises no TextChanged, yet ManualEmpty and both events are still
+            // wanted.
             settingValue = true;
             TextBoxValue.Text = "";
             settingValue = false;
 
-            iwe.IevNew = new InputEntryValue(0, InputEntryStatus.ManualEmpty, null);
-            Pdp.DoInputShowText(this, new EventArgsString(""));
-            Pdp.DoInputNewValue(this, new EventArgsInt(iwe.PositionOnScreen));
+            RecordKeyedText();
         }
 
         public void SetBorder(Brush brush)
@@ -186,6 +185,15 @@
                 return;
             }
 
+            RecordKeyedText();
+        }
+
+        /// <summary>
+        /// Stores the text box's text in iwe.IevNew and raises Pdp's show-text and new-value
+        /// events, for both keyed changes and MakeEmpty.
+        /// </summary>
+        private void RecordKeyedText()
+        {
             // Only an empty box counts as empty; any other text, spaces included, is stored
             // untrimmed as the value.
             if (TextBoxValue.Text.Length == 0)
